Going Back from the review page while its transactions are still loading, then returning with a different limit, leaves two loads competing for the page. The abandoned one can still raise its electronic payment warning, fill the list with rows for the old limit and allow moving on with them. Because those rows are what gets reversed, the page must reflect only the load of the current visit. Going Back should end the loading state at once. The count and total should also be announced as empty when a new load starts. Load failures are still published.

The review page fetches its rows in a queued work item and lets that work item write straight into the page when it finishes. PopulateTranRecords sets IsLoading, clears the collection and queues the work. The work then shows any warning, replaces ReverseTrans, sets IsLoading to false and attaches the change handler. Nothing in that sequence asks whether the visit that started the load is still the one on screen.

That matters because the page object outlives a visit. The wizard builds one TransactionReversalReviewViewModel and keeps it in its page list, so every trip through the page works on the same fields. OnDeactivated for a backward move detaches the handler and clears the rows, but it does nothing about a load that is still running. That load later finishes into a page the user has left, or into one they have re-entered for a different limit.

Take limit A, which matches three transactions of 10, 20 and 30, and limit B, which matches one of 5. The user arrives with A, goes Back before the rows come in, picks B and presses Next. If B finishes first, the page holds one row. Then A finishes and replaces ReverseTrans with its three rows, so the count is 3 and the total is 60, although the wizard is set to B. If A finishes first, it sets IsLoading to false while B is still being fetched. GetCanMoveNextCore then sees no load and three rows, and Next opens on the wrong list.

A wrong list here is worse than a display glitch, since a forward move stores the reviewed rows for later pages, and those are probably what the wizard reverses. The cure has to make the outcome independent of the order in which loads finish.

I give each load a number. Starting a load increments _loadId and hands the new value to the work item, and going Back increments it again. Anything the work item wants to do to the page first compares its number with the field. In the example A gets 1, going Back moves the field to 2 and B gets 3. When A returns it compares 1 with 3 and does nothing. B compares 3 with 3 and shows its single row, with a total of 5, in whichever order the two finish.

The comparison is only sound if nothing can change between the check and the write. So the work item now only fetches and counts, and every change to the page goes through ThreadingHelper.SyncInvoke, which the warning already uses. Activation and deactivation presumably run on the UI thread as well, so a check and the assignment after it cannot be split by a Back click. I prefer that to a lock, because a lock held while property changes are raised from a worker could deadlock against a UI thread waiting for it.

Blocking Back during a load would also stop the overlap, but it would trap the user behind a slow query for a limit they may have picked by mistake. Cancelling the remote call is not something these lines offer. Letting the call run out and ignoring its answer costs one wasted query and keeps navigation free.

The loading flag needs care once stale loads are ignored. Today an abandoned load eventually resets IsLoading itself. Under the new rule it may not touch the flag, so AbandonLoad has to reset it when the user goes Back. Otherwise the flag would stay true until some later load ended. EndLoad resets it only for the current load, so an old one can no longer signal completion on behalf of a newer one.

The handler is tied to the same sequence. At present it is attached at the end of every load, including a failed one that keeps the same collection. If an abandoned load attaches it after OnDeactivated has run and the next load then fails, that one collection ends up with two handlers. WatchReverseTrans therefore detaches before attaching, and the ReverseTrans setter moves the subscription from the old instance to the new one. The Back case in OnActivated uses the same method, so no path can stack.

Watching from the start of a load also settles a smaller fault. Now the clear in PopulateTranRecords usually happens with no handler attached, because OnDeactivated has removed it. After a visit that ended at 3 rows and 60, the next visit empties the list without announcing a new count or total, and if that load fails nothing announces them afterwards either. BeginLoad attaches first and clears second, so 0 and 0 are announced straight away. ObservableCollection raises its reset event even when it is already empty, so this also holds when the backward exit has cleared the rows beforehand.

For a single uninterrupted visit the outcome stays as it is. One electronic payment gets the message pointing to payment reversals, two or more get the multiple-payments message, and the rows stay in the list either way. The warning still comes before the rows. It is checked separately from showing them, so a load overtaken while its message is open cannot go on to fill the list. An abandoned load shows no warning at all, since it would describe transactions the user is no longer looking at.

Failures keep their present path: the exception is published, the list stays empty and loading ends. I still publish when the failed load was abandoned, because a failing server call is worth knowing about whoever is waiting for it. Fetching, warning and showing the rows all stay inside the try, so an exception while the rows are being assigned is caught as it is now. FormModel.GetLimit() stays in the work item too. An abandoned load may read a limit that is being changed, but its answer is dropped.

I leave a neutral deactivation alone. It detaches the handler but does not abandon the load, because a neutral activation does not start another one, and dropping the rows there could leave an empty page with no way to fill it. A later arrival through Next supersedes that load anyway. One thing still has to be checked: how SyncInvoke behaves when the wizard has been closed during a load, as the work item now always ends with such a call, where before it needed one only for a warning.

A test should pin the order of completion. It should start a load for A, go Back, start one for B, and let them finish in both orders, expecting only B's rows, B's total and Next closed until B is done. It should also check that going Back mid-load leaves IsLoading false and that an abandoned load with electronic payments shows no message. A failed load on a second visit should have announced a count and total of 0, and a single removal afterwards should trigger the handler exactly once.

@@ -4,7 +4,9 @@
  * them, and shows them in ReverseTrans, where the user can remove rows. Count and total are
  * derived from the collection and re-announced when it changes. Moving next is allowed only after
  * loading ends and while at least one row remains. Leaving forward copies the list to the form
- * model; leaving backward clears it.
+ * model; leaving backward clears it and abandons a load that is still running. Each load belongs
+ * to the visit that started it: once it is abandoned or a newer load has begun, its warning, its
+ * rows and its end are ignored. The work item only fetches; it changes the page through SyncInvoke.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,12 @@
         private ObservableCollection<ReversibleTransaction> _reverseTrans;
         private bool _isLoading;
 
+        /// <summary>
+        /// Number of the load the page is waiting for or showing. Starting a load and going back both
+        /// advance it, so a work item holding an older number knows that it has been overtaken.
+        /// </summary>
+        private int _loadId;
+
         #region Constructor
 
         public TransactionReversalReviewViewModel() : base()
@@ -42,8 +50,8 @@
 
 
         /// <summary>
-        /// Runs when rows are removed or the collection changes; it refreshes the derived count and
-        /// total and re-evaluates whether Next is available.
+        /// Runs when rows are removed and when the list is emptied at the start of a load; it
+        /// refreshes the derived count and total and re-evaluates whether Next is available.
         /// </summary>
         void _reverseTrans_AllItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -56,6 +64,10 @@
 
         #region Property
 
+        /// <summary>
+        /// True while the load of the current visit is running. Going back ends it at once, even if
+        /// the abandoned work item has not returned yet.
+        /// </summary>
         public bool IsLoading
         {
             get
@@ -82,7 +94,8 @@
         protected override bool GetCanMoveNextCore()
         {
             // After a load returning three rows, Next is enabled; deleting all three makes the
-            // count 0 and disables it again.
+            // count 0 and disables it again. An abandoned load changes neither IsLoading nor the
+            // rows, so it cannot enable Next for a limit the user has moved away from.
             return !IsLoading && TransactionCount > 0;
         }
 
@@ -134,11 +147,13 @@
             {
                 return _reverseTrans;
             }
-            // Replacing the instance does not move subscriptions; PopulateTranRecords attaches the
-            // handler after this set, so it lands on the new collection.
+            // Replacing the instance does not move subscriptions by itself, so the handler is taken
+            // off the old collection and put on the new one here.
             private set
             {
+                UnwatchReverseTrans();
                 _reverseTrans = value;
+                WatchReverseTrans();
                 OnPropertyChanged(() => ReverseTrans);
 
                 OnPropertyChanged(() => TotalAmount);
@@ -149,8 +164,9 @@
         #endregion Public Properities
 
         /// <summary>
-        /// Arriving via Next reloads the list. Arriving via Back keeps the existing rows and only
-        /// re-attaches the handler that OnDeactivated removed.
+        /// Arriving via Next reloads the list and overtakes any load still running from an earlier
+        /// visit. Arriving via Back keeps the existing rows and only re-attaches the handler that
+        /// OnDeactivated removed.
         /// </summary>
         protected override void OnActivated(MoveDirection Direction)
         {
@@ -162,7 +178,7 @@
                     PopulateTranRecords();
                     break;
                 case MoveDirection.Back:
-                    _reverseTrans.CollectionChanged += _reverseTrans_AllItemsCollectionChanged;
+                    WatchReverseTrans();
                     break;
                 default:
                     break;
@@ -171,37 +187,23 @@
 
         private void PopulateTranRecords()
         {
-            // IsLoading keeps Next disabled until the work item finishes, including when the load
-            // fails.
-            IsLoading = true;
-
-            _reverseTrans.Clear();
+            int loadId = BeginLoad();
+
             ThreadingHelper.QueueWork(() =>
             {
                 try
                 {
-                    string MultipleEPayWarning = "Multiple Electronic Payments detected. Reversing Electronic Payments will fail. Contact Tech Support for Electronic Payment Reversals.";
-                    string oneEPayWarning = "Reversing an Electronic Payment will fail. Try Miscellaneous > Payment Reversals instead.";
-                    string eleWarning = "Warning! Electronic Payments Found";
-                    // One electronic payment gets a message pointing to payment reversals, and two
-                    // or more get the multiple-payments message. Loading continues either way, and
-                    // those rows stay in the list.
                     var transactions = RemoteObjects.Invoke((ITransaction objTransaction) => objTransaction.ListReviewTransactionsForTransactionReversal(FormModel.GetLimit(), TransactionsSortType.Property, false));
-                    if (transactions.Any(r => r.IsEPayment))
+                    var loadedTrans = new ObservableCollection<ReversibleTransaction>(transactions);
+                    int ePaymentCount = loadedTrans.Count(r => r.IsEPayment);
+
+                    // The warning comes before the rows. Both steps check the load on their own,
+                    // because it can be overtaken between them.
+                    if (ePaymentCount > 0)
                     {
-                        var count = transactions.Count(r => r.IsEPayment);
-                        if (count == 1)
-                        {
-                            ThreadingHelper.SyncInvoke(() => MessageBox.Show(oneEPayWarning, eleWarning, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation));
-                        }
-                        else if (count > 1)
-                        {
-                            ThreadingHelper.SyncInvoke(() => MessageBox.Show(MultipleEPayWarning, eleWarning, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation));
-                        }
+                        ThreadingHelper.SyncInvoke(() => WarnAboutEPayments(loadId, ePaymentCount));
                     }
-                    ReverseTrans = new ObservableCollection<ReversibleTransaction>(transactions);
+                    ThreadingHelper.SyncInvoke(() => ShowLoadedTransactions(loadId, loadedTrans));
                 }
                 catch (Exception ex)
                 {
@@ -209,19 +211,108 @@
                     // empty collection, so Next stays disabled.
                     Publisher.Publish(ex);
                 }
-                IsLoading = false;
-
-                // Attached only after ReverseTrans is replaced, so it watches the new collection;
-                // after a failure it watches the cleared one.
-                _reverseTrans.CollectionChanged += _reverseTrans_AllItemsCollectionChanged;
+                ThreadingHelper.SyncInvoke(() => EndLoad(loadId));
             });
         }
 
+        /// <summary>
+        /// Starts a new load, which overtakes any earlier one, and returns its number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _loadId++;
+
+            // IsLoading keeps Next disabled until this load finishes, including when it fails.
+            IsLoading = true;
+
+            // Watched before it is cleared, so the count and total of an earlier visit are
+            // re-announced as empty right away.
+            WatchReverseTrans();
+            _reverseTrans.Clear();
+
+            return _loadId;
+        }
+
+        /// <summary>
+        /// Gives up the running load, if any. Its work item still completes, but finds that its
+        /// number is no longer current and leaves the page alone.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _loadId++;
+            IsLoading = false;
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _loadId;
+        }
+
+        /// <summary>
+        /// One electronic payment gets a message pointing to payment reversals, and two or more get
+        /// the multiple-payments message. Loading continues either way, and those rows stay in the
+        /// list. Returns false without a message when the load has been overtaken.
+        /// </summary>
+        private bool WarnAboutEPayments(int loadId, int ePaymentCount)
+        {
+            if (!IsCurrentLoad(loadId))
+                return false;
+
+            string MultipleEPayWarning = "Multiple Electronic Payments detected. Reversing Electronic Payments will fail. Contact Tech Support for Electronic Payment Reversals.";
+            string oneEPayWarning = "Reversing an Electronic Payment will fail. Try Miscellaneous > Payment Reversals instead.";
+            string eleWarning = "Warning! Electronic Payments Found";
+
+            MessageBox.Show(ePaymentCount == 1 ? oneEPayWarning : MultipleEPayWarning, eleWarning, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the loaded rows on the page. Returns false and drops them when the load has been
+        /// overtaken.
+        /// </summary>
+        private bool ShowLoadedTransactions(int loadId, ObservableCollection<ReversibleTransaction> loadedTrans)
+        {
+            if (!IsCurrentLoad(loadId))
+                return false;
+
+            ReverseTrans = loadedTrans;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the loading state after success or failure. Returns false when the load has been
+        /// overtaken, because IsLoading then belongs to a newer load or is already reset.
+        /// </summary>
+        private bool EndLoad(int loadId)
+        {
+            if (!IsCurrentLoad(loadId))
+                return false;
+
+            IsLoading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the current collection. Detaching first keeps it attached
+        /// only once, however often this is called.
+        /// </summary>
+        private void WatchReverseTrans()
+        {
+            UnwatchReverseTrans();
+            _reverseTrans.CollectionChanged += _reverseTrans_AllItemsCollectionChanged;
+        }
+
+        private void UnwatchReverseTrans()
+        {
+            _reverseTrans.CollectionChanged -= _reverseTrans_AllItemsCollectionChanged;
+        }
+
         protected override void OnDeactivated(MoveDirection Direction)
         {
             // The handler is detached at the start of deactivation whatever the direction, so
-            // re-activation cannot stack handlers.
-            _reverseTrans.CollectionChanged -= _reverseTrans_AllItemsCollectionChanged;
+            // clearing the rows below does not run it.
+            UnwatchReverseTrans();
 
             switch (Direction)
             {
@@ -231,6 +322,9 @@
                     StoreFormModelInfo();
                     break;
                 case MoveDirection.Back:
+                    // The user may pick another limit now, so a load still running for the old one
+                    // must not reach the page any more.
+                    AbandonLoad();
                     ClearTranRecords();
                     break;
                 default:
